XioRecord can read a record's notes and links and write them as a whole, but it has no way to add to what is already there. A caller with one more note has to fetch the list, turn it back into text, join the new part and write it all, and must remember to lock first or risk losing someone else's entry. Please provide AppendNotes for text, and AppendLinks for both text and a list. Existing text must be kept as it is, with the addition starting on its own line. The record is locked before reading and left locked. Empty additions should write nothing.

Today the record offers two kinds of operation on notes and links: a read that returns an ArrayList, and a write that takes the complete text. PutNotes marshals exactly the string it receives, with nothing from the record mixed in, so whatever the caller passes is all that goes to the engine. A caller who passes only a new remark therefore very probably loses the earlier ones. Nothing here covers the ordinary case of adding one more entry.

The caller can build that case from the parts, but it is awkward. GetNotes ends by passing the text through Attachments.Notes, so the caller gets a list and has to rebuild the text. The one place I know of that does this joins the notes with an empty string, whereas links in list form are joined with a CRLF. Those are two different conventions to remember, and a mistake in either would alter notes or links that nobody meant to touch.

The lock is the second trap. GetNotes only calls LockRecord when doLock is true, and HasAttachments shows that passing false is normal for plain looking. Someone who reads with false, adds a line and writes back leaves a gap in which another user can write, and that user's text is then overwritten. An append is always a read followed by a write, so the lock should not be a choice there. I want the append methods to ask for it every time.

To keep the existing text as it is, I want to work on the text that Attachments.Text produces and not on the list derived from it. I can't be sure that splitting and rejoining gives back every line break. So I separate the engine read from the list conversion: ReadNotesText and ReadLinksText do the locking and reading and return the text, and GetNotes and GetLinks become one call each that turns that text into a list. This relies on Attachments.Text returning a string, which its name and use strongly suggest, and the compiler will confirm it.

The behaviour of the getters does not move. The lock still comes first when asked for, the engine calls and their HandleError contexts are the same, and the conversion is still the last step. One consequence is that a read failure during an append is reported under the context GetNotes or GetLinks. I think that is right, since the read is what failed, and inventing another context would mean passing a name down for little gain.

I consider adding a boolean append parameter to the existing put methods instead. The file already uses a flag for locking, so it would not look foreign. But a call such as PutNotes(text, true) reads poorly next to GetNotes(true), where the same literal means a lock, and the append also takes a lock that the plain write does not ask for in its opening lines. Separate names say what happens, and every present call to the put methods keeps compiling and doing what it does.

The joining rule is the same for notes and links, so it goes into one small private helper, AppendText. If there is no existing text, the result is just the addition, with no leading blank line. If the existing text already ends in a line feed, the addition follows directly. Otherwise a CRLF goes between them, which is the separator the list form of PutLinks already uses. The check looks at the last character only, so a CRLF ending and a bare LF ending are both handled.

Take a record whose notes are "Called site" and a new remark "Permit sent". Calling PutNotes with the remark today hands only "Permit sent" to the marshalled buffer. With AppendNotes the text handed to PutNotes is "Called site\r\nPermit sent". If the stored text is "Called site\r\n", the result is the same string, not one with an empty line in the middle. If the record has no notes, the text is simply "Permit sent".

For links, suppose the record holds "a" and the caller has a list of "b" and "c". PutLinks with that list joins it to "b\r\nc" and passes that on alone. AppendLinks joins the list the same way, then puts it below what is there, giving "a\r\nb\r\nc". I do not filter out a link that is already present: PutLinks joins its list as given, without such a check, and comparing paths properly is a question of its own.

An empty or null addition returns at once, before any lock is taken. There is nothing to add, so holding up other users or rewriting identical text would serve no purpose. An empty list joins to an empty string and takes the same exit. A null list still fails on ToArray, just as it does in the list form of PutLinks, and I see no reason for the two to differ.

The append leaves the record locked, exactly as the getters do when called with true, since they release nothing after reading. I say so in the comment, because a caller who only wants to add a remark would otherwise be surprised. It still has to be checked how LockRecord signals that it cannot get the lock; it is called here as a bare statement, so probably it throws, in which case the append stops before anything is written. The engine may also have a limit on the length of the text, and a repeated append would reach it sooner than single writes do.

Tests should pin down the joins first: no existing text, existing text without a final line break, and existing text with one, for both notes and links. They should also show that the text and list forms of AppendLinks agree, that an empty addition leaves the record untouched and unlocked, and that the lock is taken before the read. Finally, GetNotes and GetLinks should return the same lists as before for both values of doLock, since their bodies are rearranged. The header comment gains a sentence on appending so that it still sums up how the file treats notes and links.

@@ -4,7 +4,8 @@
  * record's description as context and an exception asked for on an invalid key. The other methods
  * use HandleError. For notes and links, LockRecord is called here before the read rather than a
  * lock flag going to the engine. The list form of PutLinks joins its entries into the text form
- * before writing.
+ * before writing. AppendNotes and AppendLinks read the present text under the record's lock and
+ * write it back with the addition below it.
  */
 using System.Collections;
 
@@ -53,23 +54,45 @@
 
 		public ArrayList GetNotes(bool doLock)
 		{
+			return Attachments.Notes(ReadNotesText(doLock));
+		}
+
+		// The notes as one text, before they are taken apart into the list GetNotes gives.
+		private string ReadNotesText(bool doLock)
+		{
 			// Locking comes first so that the read that follows is made under the lock.
 			if (doLock)
 				LockRecord();
 			HandleError(Module1.va(DataFolder, (short)m_fileNum, (short)m_recNum), true, "GetNotes");
 			sbyte* buffer = null;
 			HandleError(Module1.vd(DataFolder, (short)m_fileNum, &buffer), true, "GetNotes");
-			return Attachments.Notes(Attachments.Text(buffer));
+			return Attachments.Text(buffer);
 		}
 
 		public ArrayList GetLinks(bool doLock)
+		{
+			return Attachments.Links(ReadLinksText(doLock));
+		}
+
+		// The links as one text, before they are taken apart into the list GetLinks gives.
+		private string ReadLinksText(bool doLock)
 		{
 			if (doLock)
 				LockRecord();
 			HandleError(Module1.ut(DataFolder, (short)m_fileNum, (short)m_recNum), true, "GetLinks");
 			sbyte* buffer = null;
 			HandleError(Module1.uw(DataFolder, (short)m_fileNum, &buffer), true, "GetLinks");
-			return Attachments.Links(Attachments.Text(buffer));
+			return Attachments.Text(buffer);
+		}
+
+		// Adds below the notes the record already has, where PutNotes writes only what it is given.
+		// The record is locked before the read and, as after GetNotes(true), is left locked.
+		public void AppendNotes(string notes)
+		{
+			// Nothing to add: neither lock nor write.
+			if (string.IsNullOrEmpty(notes))
+				return;
+			PutNotes(AppendText(ReadNotesText(true), notes));
 		}
 
 		public void PutNotes(string notes)
@@ -110,6 +133,31 @@
 			PutLinks(string.Join("\r\n", links.ToArray()));
 		}
 
+		// Adds below the links the record already has, one entry a line. Locks as AppendNotes does.
+		public void AppendLinks(string links)
+		{
+			if (string.IsNullOrEmpty(links))
+				return;
+			PutLinks(AppendText(ReadLinksText(true), links));
+		}
+
+		// The list form, joined as PutLinks joins its list; an empty list adds nothing.
+		public void AppendLinks(ArrayList links)
+		{
+			AppendLinks(string.Join("\r\n", links.ToArray()));
+		}
+
+		// Puts the addition on a line of its own: "a" and "b" become "a\r\nb", and so do "a\r\n"
+		// and "b". Without existing text the addition stands alone.
+		private static string AppendText(string existing, string addition)
+		{
+			if (string.IsNullOrEmpty(existing))
+				return addition;
+			if (existing[existing.Length - 1] == '\n')
+				return existing + addition;
+			return existing + "\r\n" + addition;
+		}
+
 		public bool HasAttachments()
 		{
 			return GetNotes(false).Count > 0 || GetLinks(false).Count > 0;
